DeviceType can be read from JSON as a model the document never names. A string such as "LX10,LX20" is accepted and comes out as PX100N, and numbers that belong to no member, such as 40, are accepted as they stand. The wrong type then travels on as if it were genuine. Reading should accept exactly one known model, by name or number, and otherwise fail with a serialization error that shows the offending value and where it sits. Writing a value that is no known model should fail too. Valid documents must read and write as they do today.

DeviceType carries a JsonConverter attribute that points straight at StringEnumConverter, so every rule about what counts as a device model in JSON comes from that general-purpose class. For writing known members this is fine: the EnumMember value goes out, or the member name where there is none. For reading it is far too generous, because the library class serves flag enums and plain enums alike and never asks whether the result is a member.

The worst case is a comma-separated string. StringEnumConverter splits it, resolves each name and combines the numbers with a bitwise or, whether or not the enum is meant for flags. DeviceType is numbered consecutively, so the combination often lands on another real member. With "LX10,LX20" the present attribute gives 1 or 2, which is 3, and 3 is PX100N. The caller receives a perfectly defined value for a model that is nowhere in the document.

The second case is numbers. The converter allows integers by default and turns them into the enum without checking. The values run from 0 to 39 and then jump to 100 and 101, so 40 reads today as a DeviceType with no name, and so does the string "40". There is a narrower variant too: a JSON integer arrives as a long and is narrowed to the enum's underlying int, so 4294967297 becomes 1 and reads as LX10. A check for defined members alone does not catch that one, nor the comma list above.

This matters because the type decides things downstream. DeserializeDevice takes a DeviceType alongside the content, so it probably picks the concrete device from it. If the type is wrong at that point, the failure shows up far from the JSON that caused it, or does not show up at all. The place that still knows the offending text and its path is the converter, so that is where I want the refusal.

The obvious small fix is to switch off AllowIntegerValues on the existing converter. I decide against it for two reasons. It refuses 1 as well as 40, and a document that holds a valid number reads correctly today, so it has to keep doing so. It also does nothing about comma lists, which are the more misleading half of the problem. Renumbering the members so that combinations never collide is out of the question, since numbers may already be stored.

So I derive DeviceTypeJsonConverter from StringEnumConverter and leave the actual name handling to the base class. That keeps the EnumMember strings, the way the base matches names, and its treatment of null and empty strings for nullable targets. Deriving instead of writing a converter from scratch also means that any code asking whether the converter is a StringEnumConverter still gets yes. The attribute on the enum is the only thing that has to point elsewhere.

In ReadJson I take the token first and refuse any string with a comma before the base sees it. None of the names in DeviceType contains a comma, so this cannot turn away a valid single name. It does also refuse "LX10,LX10", which today happens to give LX10, but that is still a list and not one model, and I prefer a plain rule to one that depends on the arithmetic. After the base returns, I check that the result is a defined member and, when the token was a long, that the number equals the member's own value. The second comparison is what stops 4294967297, because the result is 1 and the token is not.

With the new converter, "LX10" still gives LX10, 1 still gives LX10, and "Unknown" still gives None. In contrast, "LX10,LX20", 40, "40" and 4294967297 all end in a JsonSerializationException. I do not fall back to None for bad input: None has its own JSON string, and quietly mapping garbage to it would only swap one wrong answer for another. The exception type is the one the library itself raises when a name does not resolve, so callers that handle bad names need nothing new. The message quotes the token and the reader's path.

Writing needs the same rule. Today a value outside the members, which can only come from a cast or from a lenient read, is written as a bare number. If reading refuses that number and writing still produces it, we can save a document that we then cannot load. Refusing in WriteJson surfaces the mistake while the bad value is still at hand. The cost is that such a save now throws partway through, so a caller writing directly to a file could be left with an incomplete one; whether any caller holds such values still has to be checked.

CanConvert deserves attention as well. The base answers yes for every enum, which is harmless while the converter is only attached by attribute. If someone puts the new class into a serializer's converter list, though, the comma rule would hit genuine flag enums. I therefore narrow CanConvert to DeviceType and its nullable form. A nullable property holding JSON null gets null from the base, the pattern match on DeviceType does not apply, and null passes through.

There are limits. A property that names its own converter goes on bypassing this one, as the summary on the enum already says, so any property that names StringEnumConverter directly stays lenient. Dictionary keys do not go through value converters either, and I leave them alone. The comments around the attribute, on None and beside the gap before CPX should state the stricter rule, so that whoever adds a model at 40 knows that an unlisted number is refused.

Tests should round-trip every member and compare the strings with today's output, since those must not move. They should read each defined number, and then pin the refusals: a list that combines to a real member, a list repeating one name, 40 as number and as string, a negative number, and 4294967297. A nullable target with null should stay null, writing a cast of 40 should throw, and one assertion should confirm that the path appears in the message.

@@ -1,5 +1,5 @@
 /*
- * Numbers device models, which Newtonsoft.Json writes as strings through StringEnumConverter: the
+ * Numbers device models, which Newtonsoft.Json writes as strings through the converter below: the
  * EnumMember value where one is set, and the member name otherwise. Values run without gaps from
  * None = 0 to LX2M = 39, then jump to CPX = 100 and HAC = 101. Only a few members carry a
  * Description, and its text can differ from the JSON string.
@@ -7,6 +7,7 @@
 using GaltaLio.Domain.Connection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// The converter is set on the enum itself, so DeviceType values serialize as strings wherever
-    /// they appear, unless a property names another converter.
+    /// they appear, unless a property names another converter. Reading takes exactly one member, by
+    /// name or by number, and refuses anything else.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DeviceTypeJsonConverter))]
     public enum DeviceType
     {
         /// <summary>
-        /// None is written to JSON as "Unknown", not "None".
+        /// None is written to JSON as "Unknown", not "None". It is no fallback: JSON that stands for
+        /// no member is refused, not read as None.
         /// </summary>
         [Description("None")]
         [EnumMember(Value = "Unknown")]
@@ -160,11 +163,72 @@
         [EnumMember(Value = "LX2M")]
         LX2M = 39,
 
-        // Members that no name above stands for.
+        // Members that no name above stands for. The numbers from 40 to 99 belong to no member, so
+        // the converter refuses them until one is added here.
         CPX = 100,
         /// <summary>
         /// CPX and HAC also have no EnumMember, so JSON carries their member names.
         /// </summary>
         HAC = 101
     }
+
+    /// <summary>
+    /// Reads and writes DeviceType as StringEnumConverter does, but refuses whatever is not exactly
+    /// one member. The base class combines comma-separated names bit by bit and casts any number, so
+    /// on its own it can return a model that the JSON never names.
+    /// </summary>
+    public class DeviceTypeJsonConverter : StringEnumConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DeviceType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object token = reader.Value;
+
+            // No member name holds a comma, so a comma always means a list of names.
+            if (token is string text && text.IndexOf(',') >= 0)
+            {
+                throw NotADeviceType(token, reader.Path);
+            }
+
+            object result = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            if (result is DeviceType deviceType)
+            {
+                // A long outside the int range is narrowed by the base class and can hit a member.
+                bool narrowed = token is long number && number != (int)deviceType;
+
+                if (narrowed || !IsMember(deviceType))
+                {
+                    throw NotADeviceType(token, reader.Path);
+                }
+            }
+
+            return result;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // The base class would write a bare number here, which ReadJson refuses.
+            if (value is DeviceType deviceType && !IsMember(deviceType))
+            {
+                throw NotADeviceType(value, writer.Path);
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        private static bool IsMember(DeviceType deviceType)
+        {
+            return Enum.IsDefined(typeof(DeviceType), deviceType);
+        }
+
+        private static JsonSerializationException NotADeviceType(object value, string path)
+        {
+            return new JsonSerializationException($"Value '{value}' is not a single known DeviceType. Path '{path}'.");
+        }
+    }
 }
